On the cash tab of the site financial status page, each safe's balance has a colour that marks negative amounts, but the total balance above them does not. A negative total should stand out by the same rule, so an overdrawn site is obvious at a glance.

In the cash row, balanceLabel binds its text to Balance and its TextColor to the same value through MoneyColorConverter with MoneyColorType.OnlyMinus. The total, totalBalanceValue, binds only its text, to BindingContext.Cashes.TotalBalance with the page as source. Nothing ties its colour to the amount, so the most important figure on the tab gives the weakest signal.

I want the total to follow the rule the rows already use, not a second one. Copying the colour binding would work, but the converter key and the OnlyMinus parameter would then sit in two places and could drift apart. A small private method, BindBalanceColor, holds the rule and takes the label, the path and an optional source. The rows pass no source, so their path is still read from the cell's binding context as today; the total passes the page, matching its text binding. The converter is still found through FindResource, which tries the page's dictionary before the application's.

Take a row with a Balance of -250: its colour comes from the converter given -250 and OnlyMinus, before and after. Take a TotalBalance of -250: today the text appears in whatever colour the label already has, while with the new binding the converter receives -250 and OnlyMinus and should return the same colour as for the row. For a total of 900 the converter is also asked, and it probably returns the ordinary text colour; I should check that this looks right on the Label16Bold used here. While Cashes is null the path does not resolve, so the converter is not called and the text stays empty.

One assumption needs checking: TotalBalance is probably the same type as Balance, since both are shown without a text converter, and the colour converter has to accept it. A test should pin that a negative total and a negative row get the same TextColor, that a positive total matches a positive row, and that the total's colour follows when Cashes is replaced after a refresh.

@@ -239,12 +239,7 @@
                 // Text shows Balance without a converter, while its colour comes from
                 // MoneyColorConverter with the OnlyMinus parameter.
                 balanceLabel.SetBinding(Label.TextProperty, nameof(CashDto.Balance));
-                balanceLabel.SetBinding(
-                    Label.TextColorProperty,
-                    new Binding(
-                        nameof(CashDto.Balance),
-                        converter: (IValueConverter)FindResource("MoneyColorConverter"),
-                        converterParameter: MoneyColorType.OnlyMinus));
+                BindBalanceColor(balanceLabel, nameof(CashDto.Balance));
 
                 // The star column holds the text stack (column 0 by default). The Auto column
                 // sizes to the balance, so the balance keeps its width and the text gets what is
@@ -294,6 +289,21 @@
         }
 
         /// <summary>
+        /// Colours a balance label through MoneyColorConverter with the OnlyMinus parameter. Without
+        /// a source, the path is read from the label's own binding context.
+        /// </summary>
+        private void BindBalanceColor(Label label, string path, object source = null)
+        {
+            label.SetBinding(
+                Label.TextColorProperty,
+                new Binding(
+                    path,
+                    converter: (IValueConverter)FindResource("MoneyColorConverter"),
+                    converterParameter: MoneyColorType.OnlyMinus,
+                    source: source));
+        }
+
+        /// <summary>
         /// Three rows: the total balance card, the Safes heading, and the cash list taking the
         /// remaining height.
         /// </summary>
@@ -311,6 +321,8 @@
             // Shows Cashes.TotalBalance as plain text. If Cashes is null, the binding yields no
             // value and the label stays empty.
             totalBalanceValue.SetBinding(Label.TextProperty, new Binding("BindingContext.Cashes.TotalBalance", source: this));
+            // The total follows the same colour rule as the balance in each cash row.
+            BindBalanceColor(totalBalanceValue, "BindingContext.Cashes.TotalBalance", this);
 
             var totalBalanceRow = new StackLayout
             {
